ButtonWidget has no way to be disabled. Every tap runs ClickAction and fires Command, and the button always sinks under the finger. Screens that must block an action for a while, such as a submit button before a review is complete or a search button with an empty field, have to hide the button or check a flag in every handler. I'd like buttons to support a disabled state. A disabled button should ignore taps, should not sink when pressed, and should be able to show a different icon so the user can see it is inactive. Buttons should stay enabled by default.

Today ButtonWidget adds two gestures in its constructor. One is a PressGesture that moves every child down by `Shift` while a finger is down or moving. The other is a SimpleClickGesture that calls the private `Click`, which invokes `ClickAction` and then `Command.Fire()` with no condition at all. The only switch is `AnimateInteractions`, and it affects the sinking effect, not the click. So a caller cannot keep a button visible while stopping it from doing anything. Each `Command.Add` handler or `ClickAction` lambda in the app would need its own guard, and the button would still sink as if it responded.

I want an enabled flag in the same shape as the existing options: a public `BindableValue<bool>` field next to `AnimateInteractionsValue`, plus a plain property that wraps it. The value defaults to true, so every button created today works as before. Following the `...Value` field pattern lets the theme and pages bind it the same way they bind `IconValue` or `AnimateInteractionsValue`.

The check goes into `Click`, not into the gesture list. Removing and re-adding the SimpleClickGesture on every toggle would be fragile and would depend on how `Gestures` handles removal, which I'd rather not rely on. With a guard at the top of `Click`, both `ClickAction` and `Command` are skipped together, so neither can run while the other is blocked. For example, with `IsEnabled = false` and a handler that does `commands++`, a tap today leaves `commands` at 1. After the change it stays at 0. Setting `IsEnabled` back to true and tapping again brings it to 1.

The press effect has to respect the flag as well. A button that sinks but then does nothing tells the user something false. PressGesture already computes `pressed` from `AnimateInteractions` and the event type. I'll put `_button.IsEnabled` first in that condition, so a disabled button computes `pressed == false`, finds it equal to `_pressed`, and returns without moving anything.

There is one edge case. The button can be disabled while a finger is already on it and the children are already shifted down by 1. A later finger-up would probably compute false and move them back. But the button should look released as soon as it becomes disabled, not whenever the next gesture event arrives. So I'll move the compare-and-shift part of `OnEvent` into a private `SetPressed(bool)` and add a public `Release()` that calls `SetPressed(false)`. The button keeps the PressGesture instance in a private readonly field instead of passing a fresh one straight to `Gestures.Add`. A handler on `IsEnabledValue.Changed` calls `Release()` when the value becomes false. `SetPressed` keeps the early return when the state does not change, so `Release()` on a button that is not pressed does nothing and cannot shift the children up by mistake.

For appearance, I'd rather not guess at dimming or opacity APIs on the widgets. The button already draws its icon itself in `DrawIcon` with an `ImageUnit`, and CheckboxWidget and other pages build their look almost entirely from icons. So a `DisabledIcon` option, also backed by a `BindableValue<IImage?>`, fits naturally. `DrawIcon` uses it when the button is disabled and a disabled icon is set, and otherwise uses `Icon` as before. If no disabled icon is given, a disabled button keeps its normal icon, so nothing changes visually unless the caller asks for it. With `Icon = a`, `DisabledIcon = b` and `IsEnabled = false`, the drawn image is `b`. With `DisabledIcon` null it is `a`. With `IsEnabled = true` it is always `a`.

The icon canvas has to redraw when either input changes. `IconValue.Changed` already triggers `_icon.InvalidateVisual`, so I'll subscribe `DisabledIconValue.Changed` the same way. The enabled-changed handler also calls `_icon.InvalidateVisual()` after the possible release, because toggling the flag can switch which image is chosen.

Names matter for compatibility. `Command`, `ClickAction`, `Icon`, `Font`, `FontSize`, `Text` and the other members used across the app stay exactly as they are. The new members are additions. Both new values are constructed with defaults (true and null), so object initialisers like `new ButtonWidget { ... }` and `Style<ButtonWidget>` setups keep compiling and behave the same. I'll update the doc comments so it is clear that a disabled button ignores taps and what `DisabledIcon` falls back to.

The tests should pin down three things. First, with `IsEnabled = false`, a simulated click leaves a `Command` counter and a `ClickAction` counter at zero, and after re-enabling a click counts once. Second, with `IsEnabled = false`, a finger-down event leaves the children's `Y` unchanged. Third, disabling a button between finger-down and finger-up puts the children back to their original `Y` immediately, and a later finger-up does not move them again. A drawing test could check that `DrawIcon` picks `DisabledIcon` only while disabled, but the click and press cases are the ones that matter most.

@@ -7,21 +7,27 @@
         private readonly BorderWidget _border = new BorderWidget();
         private readonly CanvasWidget _icon = new CanvasWidget();
         private readonly TextWidget _text = new TextWidget();
+        private readonly PressGesture _pressGesture;
 
         public readonly BindableValue<IImage?> IconValue = new BindableValue<IImage?>(null);
         public readonly BindableValue<Vector2> IconSizeValue = new BindableValue<Vector2>();
         public readonly BindableValue<bool> AnimateInteractionsValue = new BindableValue<bool>(true);
+        public readonly BindableValue<bool> IsEnabledValue = new BindableValue<bool>(true);
+        public readonly BindableValue<IImage?> DisabledIconValue = new BindableValue<IImage?>(null);
         public readonly Callback Command = new Callback();
 
         public ButtonWidget() {
             _icon.OnVisualFunc = DrawIcon;
             Widgets = (_border, _icon, _text);
-            Gestures.Add(new PressGesture(this));
+            _pressGesture = new PressGesture(this);
+            Gestures.Add(_pressGesture);
             Gestures.Add(new SimpleClickGesture(Click));
 
             SizeValue.Subscribe(LayoutChildren);
             IconSizeValue.Changed += LayoutChildren;
             IconValue.Changed += _icon.InvalidateVisual;
+            DisabledIconValue.Changed += _icon.InvalidateVisual;
+            IsEnabledValue.Changed += OnEnabledChanged;
         }
 
         public Action? ClickAction { get; set; }
@@ -82,9 +88,29 @@
             set => AnimateInteractionsValue.Value = value;
         }
 
+        /// <summary>A disabled button ignores taps: neither ClickAction nor Command runs, and it does not sink.</summary>
+        public bool IsEnabled {
+            get => IsEnabledValue.Value;
+            set => IsEnabledValue.Value = value;
+        }
+
+        /// <summary>Drawn instead of Icon while the button is disabled; none keeps Icon.</summary>
+        public IImage? DisabledIcon {
+            get => DisabledIconValue.Value;
+            set => DisabledIconValue.Value = value;
+        }
+
         private void Click() {
+            if (!IsEnabled)
+                return;
             ClickAction?.Invoke();
             Command.Fire();
+        }
+
+        private void OnEnabledChanged() {
+            if (!IsEnabled)
+                _pressGesture.Release();
+            _icon.InvalidateVisual();
         }
 
         private void LayoutChildren() {
@@ -96,8 +122,9 @@
         }
 
         private IEnumerable<AVisualUnit> DrawIcon(double width, double height) {
-            if (Icon != null)
-                yield return new ImageUnit { Width = width, Height = height, Image = Icon };
+            var icon = !IsEnabled && DisabledIcon != null ? DisabledIcon : Icon;
+            if (icon != null)
+                yield return new ImageUnit { Width = width, Height = height, Image = icon };
         }
 
         /// <summary>Sinks the button a little while the finger is on it.</summary>
@@ -112,7 +139,15 @@
             }
 
             public override void OnEvent(AGestureEvent gestureEvent) {
-                var pressed = _button.AnimateInteractions && gestureEvent is FingerDownEvent or FingerMoveEvent;
+                SetPressed(_button.IsEnabled && _button.AnimateInteractions && gestureEvent is FingerDownEvent or FingerMoveEvent);
+            }
+
+            /// <summary>Lifts the button back up if it is sunk.</summary>
+            public void Release() {
+                SetPressed(false);
+            }
+
+            private void SetPressed(bool pressed) {
                 if (pressed == _pressed)
                     return;
 
